A sent enquiry and the municipality's answers only exist as separate pieces. Nothing puts them in time order, and nobody can pass the whole exchange on, for example by mail, without gathering subject, category, place and texts by hand. An answer also has no row text of its own: its title and subtitle are empty.

The enquiry should offer its exchange as messages in time order and as readable plain text, headed by subject, category and place. Answers should show the first line of their text and their date. The enquiry's own row and the stored list of answers stay as they are.

The enquiry class holds everything that belongs to an exchange, but only as loose parts: bez, text, datum, absender, the coordinates, and antworten as a list. Each anfrageAntwortItem carries a datum and a text. Nothing in the class says how these belong together, so any screen that wants to show or forward the conversation has to work out the order and the wording itself.

The answers are the weaker half. Their getTitle and getSubTitle both return null, although the two values a row needs, the first line of the text and the date, sit directly above as datum and text. An answer is an itemBase like any other, so it is reasonable for it to describe itself the way the enquiry does.

I want two things from the enquiry: the messages in time order, and one plain text of the whole. The first is the basis for the second, so getVerlauf builds a list of small anfrageNachricht objects and getVerlaufText only formats them. A message knows whether it comes from the municipality, its date and its text. That keeps a future thread view from having to treat the enquiry and its answers as two different types.

The obvious alternative is to sort antworten itself. I decide against that. The detail page walks that list, and a test reads the first answer by index, so reordering it changes what existing callers get. The list is probably filled in whatever order the service delivers, and I would rather leave that alone and sort a copy. OrderBy gives a new sequence and is stable, so answers with equal dates keep their relative order.

Both new accessors are methods and not properties. The class lives in the sql namespace and its public properties are probably what gets stored or mapped. A computed property could end up in a table or in serialised data without anyone intending it, while a method cannot. The message class has get-only properties, but it is never a member of the item, so that concern does not reach it.

Missing dates need a decision. The class uses DateTime.MinValue for an unknown date, and a plain sort by datum would push an undated answer ahead of every dated one. That reads wrongly, so the sort key swaps MinValue for DateTime.MaxValue and undated answers go last. The message still carries the original MinValue, so the formatting can leave the date out. The enquiry is always first, even if an answer bears an earlier timestamp, because an answer cannot sensibly precede what it answers.

Messages whose text is null or only white space are left out. They have nothing to read, and in the plain text they would leave a date line with nothing beneath it. This also covers an enquiry that has only its list data, where text is probably still null: getVerlauf then returns an empty list, and the plain text consists of just the heading.

For the heading line of each message I need a date followed by a name, with either part alone if the other is missing. That is exactly the rule getSubTitle already applies to datum and typobez. I move it into a static getDatumText that takes the date and the addition, and getSubTitle calls it with the same two values. The format string and the branches are the same, so the enquiry's row reads as before. The answer's subtitle uses the helper with null as the addition and gets the bare date, or null if there is none.

The sender of the enquiry is absender, but the item holds no name for the municipality, only the Gnr elsewhere in the program. Putting a fixed German word into a data class would be wrong in an app that takes its labels from resource texts. So getVerlaufText takes the municipality's name as a parameter. If a caller passes null or an empty string, the helper drops it and the line is only the date. The plain text therefore contains no wording of its own at all.

The place belongs in the heading because an enquiry about a spot on the map makes little sense to a third party without it. The two coordinates are NaN when absent, and each has its own default, so one can be set without the other. getOrtText returns null unless both are numbers. It formats with the invariant culture, because a German locale would write a decimal comma and the pair would become unreadable beside the separating comma.

Take an enquiry dated 4 March 2024 09:05 with category "Straßen", text "Laterne defekt", coordinates 47.5 and 14.25, and two answers held in the order 7 March 14:00 "Erledigt." and 5 March 08:30 "Danke.\nWir prüfen das." Today both answers give null for title and subtitle, and antworten yields the 7 March answer first. With the new code the titles are "Erledigt." and "Danke.", with subtitles "07.03.2024 14:00" and "05.03.2024 08:30" in a culture whose time separator is a colon. getVerlauf returns the enquiry, then 5 March, then 7 March, while antworten keeps its order.

The plain text for the same enquiry begins with the subject, then "Straßen", then "47.5, 14.25", each on its own line. A blank line follows, then "04.03.2024 09:05, " with the sender's name, and "Laterne defekt" beneath it. The two answers come after that in the same form with the municipality's name. Had latitude been set and longitude left NaN, the coordinate line would simply be missing, and the category would be the last line of the heading.

The answer's title takes the trimmed text up to the first line break, so leading blank lines do not produce an empty title. I do not cut it to a length, since a row probably truncates by its own width. One thing still has to be checked: whether any screen already shows an answer's title next to its full text, because that screen would now repeat the first line. It is also worth checking that answers arrive as plain text and not as markup, since I pass the text on unchanged apart from trimming.

Tests should pin down the order with answers held newest first, an undated answer ending up last, and antworten being unchanged afterwards. They should also cover a blank answer being left out, an enquiry with only list data giving just its heading, and half a pair of coordinates giving no place line. One case should run under a German culture to hold the decimal point. For the answer, a text starting with a blank line and an answer with neither text nor date are the cases that matter, the latter still giving null for both row texts. The enquiry's subtitle deserves its four combinations of date and category, because it now goes through the shared helper.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using gem2go.data.json;
 
 namespace gem2go.data.sql
@@ -7,10 +9,35 @@
     /// <summary>
     /// An enquiry the device sent: list row (subject; date and category) and its detail page
     /// with text, place, files and the municipality's answers, which can be answered in turn.
+    /// The enquiry and its answers are also available as one exchange in time order.
     /// </summary>
     public class anfrageItem : itemBase
     {
         /// <summary>
+        /// One message of the exchange: the enquiry itself or an answer to it.
+        /// </summary>
+        public class anfrageNachricht
+        {
+            /// <summary>
+            /// True for an answer of the municipality, false for the enquiry.
+            /// </summary>
+            public bool vonGemeinde { get; }
+
+            /// <summary>
+            /// DateTime.MinValue where the message has no date.
+            /// </summary>
+            public DateTime datum { get; }
+            public string text { get; }
+
+            public anfrageNachricht(bool vonGemeinde, DateTime datum, string text)
+            {
+                this.vonGemeinde = vonGemeinde;
+                this.datum = datum;
+                this.text = text;
+            }
+        }
+
+        /// <summary>
         /// An answer of the municipality to the enquiry.
         /// </summary>
         public class anfrageAntwortItem : itemBase
@@ -18,14 +45,19 @@
             public DateTime datum { get; set; } = DateTime.MinValue;
             public string text { get; set; }
 
+            /// <summary>
+            /// The first line of the text; null where there is none.
+            /// </summary>
             protected override string getTitle()
             {
-                return null;
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+                return text.Trim().Split('\r', '\n')[0].TrimEnd();
             }
 
             protected override string getSubTitle()
             {
-                return null;
+                return getDatumText(datum, null);
             }
 
             protected override string getImage()
@@ -51,7 +83,8 @@
         public string text { get; set; }
 
         /// <summary>
-        /// Sender's name, e-mail and phone, filled into an answer to the municipality's answer.
+        /// Sender's name, e-mail and phone, filled into an answer to the municipality's answer;
+        /// the name also heads the enquiry in the text of the exchange.
         /// </summary>
         public string absender { get; set; }
         public string email { get; set; }
@@ -77,10 +110,48 @@
         public List<dateiItem> dateien { get; set; }
 
         /// <summary>
-        /// The municipality's answers; null when there are none.
+        /// The municipality's answers as delivered; null when there are none.
+        /// For the time order see getVerlauf.
         /// </summary>
         public List<anfrageAntwortItem> antworten { get; set; }
 
+        /// <summary>
+        /// The exchange: the enquiry, then the answers from oldest to newest, undated ones last.
+        /// Messages without text are left out; empty when only the list row is loaded.
+        /// </summary>
+        public List<anfrageNachricht> getVerlauf()
+        {
+            var verlauf = new List<anfrageNachricht>();
+            if (!string.IsNullOrWhiteSpace(text))
+                verlauf.Add(new anfrageNachricht(false, datum, text));
+            if (antworten != null)
+            {
+                verlauf.AddRange(antworten
+                    .Where(x => !string.IsNullOrWhiteSpace(x.text))
+                    .OrderBy(x => x.datum == DateTime.MinValue ? DateTime.MaxValue : x.datum)
+                    .Select(x => new anfrageNachricht(true, x.datum, x.text)));
+            }
+            return verlauf;
+        }
+
+        /// <summary>
+        /// The exchange as plain text to pass on: subject, category and place, then each message
+        /// under its date and sender. The item does not know the municipality's name.
+        /// </summary>
+        public string getVerlaufText(string gemeinde)
+        {
+            var absaetze = new List<string>();
+            string kopf = joinZeilen(bez, typobez, getOrtText());
+            if (kopf.Length > 0)
+                absaetze.Add(kopf);
+            foreach (var nachricht in getVerlauf())
+            {
+                string von = nachricht.vonGemeinde ? gemeinde : absender;
+                absaetze.Add(joinZeilen(getDatumText(nachricht.datum, von), nachricht.text.Trim()));
+            }
+            return string.Join(Environment.NewLine + Environment.NewLine, absaetze);
+        }
+
         protected override string getTitle()
         {
             return bez;
@@ -91,10 +162,34 @@
         /// </summary>
         protected override string getSubTitle()
         {
+            return getDatumText(datum, typobez);
+        }
+
+        /// <summary>
+        /// Date and addition, separated by a comma; either alone where the other is missing.
+        /// </summary>
+        private static string getDatumText(DateTime datum, string zusatz)
+        {
             string date = datum == DateTime.MinValue ? null : datum.ToString("dd.MM.yyyy HH:mm");
-            if (string.IsNullOrEmpty(typobez))
+            if (string.IsNullOrEmpty(zusatz))
                 return date;
-            return date == null ? typobez : date + ", " + typobez;
+            return date == null ? zusatz : date + ", " + zusatz;
+        }
+
+        /// <summary>
+        /// "latitude, longitude" with decimal points; null unless both are known.
+        /// </summary>
+        private string getOrtText()
+        {
+            if (double.IsNaN(latitude) || double.IsNaN(longitude))
+                return null;
+            return latitude.ToString("0.######", CultureInfo.InvariantCulture) + ", "
+                + longitude.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        private static string joinZeilen(params string[] zeilen)
+        {
+            return string.Join(Environment.NewLine, zeilen.Where(x => !string.IsNullOrEmpty(x)));
         }
 
         protected override string getImage()
